The HSL colour tests only check red at hue 0 and 1 and green at a third, always at half lightness. The blue sector is never checked, and neither are the lightness extremes, where every hue should collapse to black or white. A slip in the channel offsets or in the lightness handling could pass today. Cover both cases.

The hue theory calls ColorRGB.FromHSL with full saturation and half lightness. They check three hues: 0 and 1 give red, and 1d / 3 gives green. The second test only reads H, S and L back for one colour. So the hue theory checks two of the three primary sectors. Nothing checks a lightness other than 0.5 in the channel values. An implementation that used the wrong offset for the blue channel would pass. So would one that let the hue leak into the result near lightness 0 or 1.

I want two additions, both resting on what FromHSL is for. First, the hue theory gets a 2d / 3 case that expects pure blue, 0, 0, 255, with alpha 255 as in the existing rows. I keep to hues that fall exactly on a primary: 0, 1d / 3 and 2d / 3. At those hues each channel comes out at either the full or the empty end of the HSL piecewise formula. I leave out the sixths, where yellow, cyan and magenta would appear. There a channel is computed as a difference of thirds times six, which in doubles can end a hair under 1. Whether that becomes 254 or 255 depends on how the conversion rounds, and the test would then pin rounding rather than hue. The summary comment above the theory gets the blue case added so it stays true.

Second, a new theory checks the lightness ends at full saturation. With the usual formula, lightness 0 gives q = 0 and p = 0, so every channel is 0. Lightness 1 gives q = 1 + 1 - 1 = 1 and p = 2 - 1 = 1, so every channel is 1 times 255, which is exactly 255. Neither case involves a fractional channel, so there is no rounding question. I run each end at two hues, 0 and 1d / 3 for black and 0 and 2d / 3 for white. That shows the hue really has no effect. Under the present tests, FromHSL(2d / 3, 1, 1) is never called. After the change it must give 255, 255, 255, 255. FromHSL(1d / 3, 1, 0) must give 0, 0, 0, 255.

The new theory also reads L back within two decimals, as HueSaturationAndLightnessReadBack already does for 0.25. For black and white the largest and smallest channel are equal, so L is 0 or 1 under the usual definition. I deliberately do not read back H or S there. For a grey colour, hue is undefined and saturation involves a division that some implementations guard and others do not. Asserting either would fix a choice the class may never have made.

Nothing else in the file changes. The ApplicationData and ConfigAppDomain tests are untouched, and the existing colour rows and assertions stay as they are. The byte array and alpha check in the new theory follow the same comparison style as FromHSLGivesTheHueSector, so a failure reports all four channels at once.

@@ -304,11 +304,12 @@
     {
         /// <summary>
         /// Hue is a fraction of the full circle at full saturation and half lightness: 0 and 1 both
-        /// give red, and a third gives green.
+        /// give red, a third gives green and two thirds give blue.
         /// </summary>
         [Theory]
         [InlineData(0d, 255, 0, 0)]
         [InlineData(1d / 3, 0, 255, 0)]
+        [InlineData(2d / 3, 0, 0, 255)]
         [InlineData(1d, 255, 0, 0)]
         public void FromHSLGivesTheHueSector(double hue, byte r, byte g, byte b)
         {
@@ -324,5 +325,21 @@
             Assert.Equal(0.5, color.S, 2);
             Assert.Equal(0.25, color.L, 2);
         }
+
+        /// <summary>
+        /// At the ends of lightness the hue no longer matters: 0 gives black and 1 gives white at
+        /// any hue, and the lightness reads back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(0d, 0d, 0)]
+        [InlineData(1d / 3, 0d, 0)]
+        [InlineData(0d, 1d, 255)]
+        [InlineData(2d / 3, 1d, 255)]
+        public void LightnessAtItsEndsGivesBlackOrWhite(double hue, double lightness, byte channel)
+        {
+            ColorRGB color = ColorRGB.FromHSL(hue, 1, lightness);
+            Assert.Equal(new[] { channel, channel, channel, (byte)255 }, new[] { color.R, color.G, color.B, color.A });
+            Assert.Equal(lightness, color.L, 2);
+        }
     }
 }
